Each bus resource has a display name such as "CAN-1", "LIN-2" or "FlexRay-1", but the name only works one way. Nothing can take a name typed by a user or read from a configuration and find out which bus type and index it means, or whether a given resource carries it. Every caller would have to rebuild the prefixes and the one-based numbering, and the two would drift apart. Resources should be recognisable by their bus name: case-insensitive, using the same one-based numbering the name shows. Names that are malformed or out of range should be rejected, not guessed. The names themselves must not change.

Right now the `BusName` getter builds the name inline. It turns `m_bBusTypeIndex + 1` into a string and picks a prefix in a switch over `m_BusType`: "CAN-", "LIN-" or "FlexRay-". Any other bus type falls to the default case and gets "?~". The mapping from bus type to prefix exists only inside that getter. `ToString` returns the same string. So a CAN resource with index 2 shows as "CAN-3".

What is missing is the reverse direction. The program builds its resources from socket information: each gets a port number, a bus type and a per-type index. If some layer above wants to let a user pick "CAN-2" by name, it has two options today. It can walk every resource and compare `ToString()` output character for character, which fails on "can-2". Or it can copy the prefixes and the one-based offset into its own code. The second option is the real danger, because a second copy of the naming rule drifts from the first as soon as someone touches either one.

The fix belongs in this class, since it already owns the naming rule. I want one place that maps a bus type to its prefix, and two uses of it: one that formats a name, and one that parses a name back. Then `BusName` and the parser cannot disagree.

I will pull the switch out of the getter into a private static `GetBusTypePrefix(VciBusType)`. It keeps the same cases and the same default. Next to it goes an internal static `FormatBusName(VciBusType, byte)`, which joins the prefix to `(busTypeIndex + 1).ToString()`. The `BusName` getter then becomes a single return that calls `FormatBusName(m_BusType, m_bBusTypeIndex)`.

The output stays identical: same prefixes, same one-based number, same parameterless `ToString()` on the int. For CAN index 0 the getter still yields "CAN-1", and for an unnamed bus type with index 0 it still yields "?~1". I move the two explanatory comments, one about one-based numbering and one about the "?~" fallback, along with the code they describe, so neither ends up describing something that is no longer beside it. The "?~" literal becomes a private constant so the fallback has a name. It never takes part in parsing.

For the reverse direction I considered giving `VciBusType` parsing of its own, or splitting the name on the dash and matching the left half against enum names. Both are wrong. The prefixes are not enum names: "CAN" and "LIN" are upper case, and a member like `Can` would not round-trip. The enum also lives elsewhere, and this class should not assume anything about its members beyond the three it already names.

So the parser tries the known prefixes in turn. A small static array holds the bus types that have a real prefix: `VciBusType.Can`, `VciBusType.Lin` and `VciBusType.FlexRay`. For each one, `TryParseBusName` asks `GetBusTypePrefix` for the prefix and checks whether the input starts with it, ignoring case. If it does, the parser reads the rest as a number. Because the prefixes come from the same helper the formatter uses, a new named case in the switch only needs one more entry in the array to become parseable.

The number rules must mirror the formatting exactly. The displayed number is the byte index plus one, so the valid range is 1 to `byte.MaxValue + 1`, which is 1 to 256. I parse into an int with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That refuses signs, whitespace, thousands separators and decimal points, so "CAN-+1", "CAN- 1" and "CAN-1.0" all fail. It also means I need a `System.Globalization` import.

An empty remainder, as in "CAN-", fails in `int.TryParse`. A zero, as in "CAN-0", fails the lower bound, because no index displays as zero. "CAN-256" succeeds with index 255, the largest byte. "CAN-257" fails, because no byte index can display as 257. A null input returns false rather than throwing, which is the usual contract for a Try-style method. On failure both out values are reset to their defaults, so callers never read half-set results.

I parse with `NumberStyles.None`, so leading zeros are still accepted: "CAN-01" reads as index 0. That mismatch against the exact display form is harmless. It cannot name a different resource than "CAN-1", and refusing it would only surprise someone typing by hand.

Unknown bus types are a deliberate gap. "?~1" cannot be mapped back to any particular `VciBusType`, because the fallback prefix is shared by every unnamed type. So the parser never produces one and returns false for such names. Since none of the three named prefixes starts like another, the order of the array does not matter, and a name can match at most one type.

On top of that sits an instance method, `MatchesBusName(string)`. It parses the name and compares the resulting type and index with `m_BusType` and `m_bBusTypeIndex`. I compare against the fields rather than against the formatted string so that case-insensitive and leading-zero forms work. This also means a resource of an unnamed bus type matches no name at all, which is consistent with the parser.

The match is by bus type and bus-type index, not by port number. That is correct, because the name carries the index and never the port. It also means this method has nothing to do with `==` or `GetHashCode`, which work on port and bus type and stay exactly as they are. `Equals` also stays as it is.

Nothing else in the class has to change. The existing surface keeps its signatures: the constructor, `BusPort`, `BusType`, `BusName`, `BusTypeIndex`, the operators and `Dispose`. The code that builds the resource array and the socket subclasses that override `Dispose` are untouched. The new members are internal, like `BusTypeIndex`, so they are available to the rest of the bus layer without widening the public interface.

A test should pin the round trip. For every named bus type and a few indices, including 0 and 255, `TryParseBusName(FormatBusName(t, i))` must give back `t` and `i`. `BusName` must still equal the formatted string: "CAN-3" for CAN index 2, and "FlexRay-1" for FlexRay index 0. Mixed case such as "lin-2" must parse to `Lin` with index 1. Null, "", "CAN-", "CAN-0", "CAN-257", "CAN--1", " CAN-1", "?~1" and "ETH-1" must all be rejected. `MatchesBusName` must be true for a resource's own name in any casing and false for the same number under another bus type.

@@ -1,6 +1,7 @@
 namespace Belrilor.Vci3.Bal
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Implementation of the bus abstraction layer resource interface.
@@ -19,6 +20,18 @@
         /// </summary>
         private byte m_bBusTypeIndex;
 
+        /// <summary>
+        /// Prefix of the bus name for bus types without a named prefix; such names cannot be
+        /// parsed back.
+        /// </summary>
+        private const string c_strUnknownBusPrefix = "?~";
+
+        /// <summary>
+        /// Bus types that have a named prefix and can therefore be recognised by their bus name.
+        /// </summary>
+        private static readonly VciBusType[] s_aNamedBusTypes =
+            { VciBusType.Can, VciBusType.Lin, VciBusType.FlexRay };
+
         // IBalResource Members
 
         public virtual byte BusPort
@@ -35,33 +48,48 @@
         {
             get
             {
-                string strBusName;
-                // Shown one-based, so a CAN resource with index 0 is named "CAN-1" and index 2 is
-                // named "CAN-3".
-                string strBusIndex = (m_bBusTypeIndex + 1).ToString();
-
-                switch (m_BusType)
-                {
-                // Bus types without a named case get the "?~" prefix, so a new VciBusType value
-                // still yields a name instead of failing.
-                default:
-                    strBusName = "?~" + strBusIndex;
-                    break;
-                case VciBusType.Can:
-                    strBusName = "CAN-" + strBusIndex;
-                    break;
-                case VciBusType.Lin:
-                    strBusName = "LIN-" + strBusIndex;
-                    break;
-                case VciBusType.FlexRay:
-                    strBusName = "FlexRay-" + strBusIndex;
-                    break;
-                }
-                return strBusName;
+                return FormatBusName(m_BusType, m_bBusTypeIndex);
             }
         }
 
         // BalResource Interface
+
+        /// <summary>
+        /// Returns the bus name prefix for the specified bus type.
+        /// </summary>
+        private static string GetBusTypePrefix(VciBusType busType)
+        {
+            string strPrefix;
+
+            switch (busType)
+            {
+            // Bus types without a named case get the "?~" prefix, so a new VciBusType value
+            // still yields a name instead of failing.
+            default:
+                strPrefix = c_strUnknownBusPrefix;
+                break;
+            case VciBusType.Can:
+                strPrefix = "CAN-";
+                break;
+            case VciBusType.Lin:
+                strPrefix = "LIN-";
+                break;
+            case VciBusType.FlexRay:
+                strPrefix = "FlexRay-";
+                break;
+            }
+            return strPrefix;
+        }
+
+        /// <summary>
+        /// Builds the bus name for the specified bus type and zero-based bus type index.
+        /// </summary>
+        internal static string FormatBusName(VciBusType busType, byte busTypeIndex)
+        {
+            // Shown one-based, so a CAN resource with index 0 is named "CAN-1" and index 2 is
+            // named "CAN-3".
+            return GetBusTypePrefix(busType) + (busTypeIndex + 1).ToString();
+        }
 
         internal BalResource(byte portNumber, VciBusType fieldBusType, byte busTypeIndex)
         {
@@ -73,6 +101,53 @@
         internal byte BusTypeIndex
         {
             get { return (m_bBusTypeIndex); }
+        }
+
+        /// <summary>
+        /// Parses a bus name such as "CAN-1" into its bus type and zero-based bus type index.
+        /// The prefix is compared case-insensitively; names of bus types without a named prefix
+        /// are not recognised.
+        /// </summary>
+        internal static bool TryParseBusName(string busName, out VciBusType busType, out byte busTypeIndex)
+        {
+            busType = default(VciBusType);
+            busTypeIndex = 0;
+
+            if (busName == null)
+            {
+                return false;
+            }
+
+            foreach (VciBusType namedType in s_aNamedBusTypes)
+            {
+                string strPrefix = GetBusTypePrefix(namedType);
+                int iNumber;
+
+                // The number is one-based, so it lies between 1 and byte.MaxValue + 1.
+                if (busName.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(busName.Substring(strPrefix.Length), NumberStyles.None,
+                                 CultureInfo.InvariantCulture, out iNumber) &&
+                    (iNumber >= 1) && (iNumber <= byte.MaxValue + 1))
+                {
+                    busType = namedType;
+                    busTypeIndex = (byte)(iNumber - 1);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the specified bus name denotes this resource, comparing bus type
+        /// and bus type index; the port number plays no part.
+        /// </summary>
+        internal bool MatchesBusName(string busName)
+        {
+            VciBusType busType;
+            byte busTypeIndex;
+
+            return (TryParseBusName(busName, out busType, out busTypeIndex) &&
+                    (busType == m_BusType) && (busTypeIndex == m_bBusTypeIndex));
         }
 
         // Object Overrides
